The iron door (item 124) tests check attaching it to the side of a grass block from one direction only: the south side, where the ray runs along +z. Nothing covers a side use from the other side of that column or along the x axis. Along x, rays are built with x negated, so a sign slip would go unnoticed. Please add matching cases for the north side and for both x-axis sides of the grass. Each should pin the cell the ray addresses and confirm that the grass survives. The file's header comment should then describe the full set of side checks.

The south-side test builds grass with `PrepareAreaForTestingBuildGrass` after clearing the area. It then casts a horizontal ray at height y + 1 = 70, starting at z = 7 and stepping toward z = 8. Its first assertion pins `GetPositions` to (10, 70, 9), the empty cell just before the grass on the ray's side. It then uses item 124 along the same ray. The final assertion requires the block at (10, 70, 10) to still have id `Block.Grass`. That is the only horizontal use of the door against a side face in the file. Every other door test sends a ray straight down the x = 10, z = 10 column.

So the suite exercises one face of the grass column out of the four vertical faces. That matters for two reasons. First, the side handling could depend on ray direction: the face a ray enters, or the sign of the step along the axis. A bug that only shows for rays going toward smaller z, or along x, would pass today. Second, the x axis has a quirk that the z axis does not. Rays are built in world space with x negated, and `GetBlock` and `GetPositions` take cell coordinates with positive x. A horizontal ray along x is where that negation gets tested, and no test does it now.

I am adding three tests that mirror the south-side test. One approaches the grass from larger z (the north side). The other two travel along x, one from lower cell x and one from higher cell x. I call these west and east, and the comments state those meanings in cell coordinates. Each keeps the south test's shape: clear, build grass, cast the ray at y + 1, assert the position from `GetPositions`, load item 124 into slot 0 as the current item, call `UseItem` along the same ray, then assert the grass at (10, 70, 10) still has id `Block.Grass`.

I considered pulling the shared ray-and-assert sequence into a helper taking an offset. That would shorten the file, but every existing test in this class spells out its vectors inline, and the comments explain those vectors in place. A parameterised helper would hide the concrete coordinates that make these cases readable. It would also break with the file's style, so I keep each case explicit.

Here is the north case. The ray starts at world (-10, 70, 13) and ends at (-10, 70, 12), so its direction is (0, 0, -1). It travels toward smaller z and reaches the grass at z = 10 from the far side. By the south test's rule (position is the cell just before the first occupied one), the expected position is (10, 70, 11), i.e. glassCoords.z + 1. The south test expects glassCoords.z - 1 with the ray from z = 7, so the two cases are symmetric about the grass cell.

The west case needs more care because of the negation. I want the ray to start three cells short of the grass at lower cell x, i.e. cell x = 7, which is world x = -7. Its end is cell x = 8, world x = -8. So `rayStart` is (-(glassCoords.x - 3), 70, 10) and `rayEnd` is (-(glassCoords.x - 2), 70, 10). The world direction is (-1, 0, 0), which in cell terms means increasing x. The ray meets the grass column at cell x = 10 and should report position (9, 70, 10).

The east case is the mirror image. It starts at world x = -13 (cell 13), ends at world x = -12 (cell 12), and has world direction (+1, 0, 0). That is decreasing cell x, so the expected position is (11, 70, 10). If anything in the ray casting forgets the negation, one of these two tests will put the position on the wrong side of the grass. The assertion will then fail with a clear pair of coordinates, not silently pass.

Under the present lines, none of these three rays is cast at all, so a faulty north, west or east side use is never seen. With the new lines, a correct implementation gives positions (10, 70, 11), (9, 70, 10) and (11, 70, 10), and the grass stays at (10, 70, 10). An implementation that replaced the grass on a side use would fail the last assertion of the relevant test. So would one that measured x in world terms when deciding which cell to touch.

Edge cases. The new rays start three cells away from the grass, at cells (10, 70, 13), (7, 70, 10) and (13, 70, 10). The south test starts at (10, 70, 7), so it relies on that start cell and the cell in front of the grass being empty after `PrepareAreaForTestingMakeEmpty`. The new tests make the same assumption for their own cells. The clearing probably covers a symmetric region around (10, 69, 10), but that still has to be checked. If it only cleared toward lower z, the north start could sit inside leftover terrain. Whether cell boundaries fall at integers or half-integers also does not change the expected positions. The start points are whole cells away, and the south case already shows that whole-number starts resolve the way I expect.

I keep the new assertions to exactly what the south test checks: the position from `GetPositions` and the surviving grass. The south test's comment says what appears in front of the grass is deliberately not asserted. Adding such a check only on the new sides would make the four cases inconsistent and guess at behaviour the file does not pin down. `adjacentPosition` also stays unasserted, for the same reason.

The assertion style follows the file. `Assert.AreEqual(position, rightResult)` compares the nullable `Vector3i?` with a `Vector3i`, as the existing tests do. The grass check reads `_map.GetBlock(rightResult).Id` against `Block.Grass`, so a missing block would surface as an exception rather than a pass. I reuse the name `glassCoords` for the base cell even though it holds grass. Every test here uses that name, and renaming it in only some tests would be noise.

Two comments become incomplete. The header says "the south-side test expects the grass to survive". That is no longer the whole story, so it should name the four side tests. The above-grass test's comment contrasts itself with "the south-side test". It should now contrast with the side tests in general, since it is the only grass case that comes from above.

Nothing outside the tests changes. The TearDown still destroys `CollidersContainer` and cleans up the script instantiator after each new test, the same as the existing ones. The new methods are independent `[Test]` cases, so NUnit's ordering does not matter. Each one clears and rebuilds its own scene before casting.

@@ -4,7 +4,8 @@
  * checks which cells end up holding what. Rays are built in world space with x negated, while
  * GetBlock and GetPositions take cell coordinates with positive x, so a ray at x = -10 addresses
  * cell column x = 10. Most tests expect the use to leave the checked cell empty. The snow-block
- * test instead expects id 65 there, and the south-side test expects the grass to survive. The
+ * test instead expects id 65 there, and the four side tests (south and north along z, west and
+ * east along cell x) expect the grass to survive. The
  * TearDown removes the collider container and the instantiated scripts after every test.
  */
 using Assets.Scripts.Tools.FileProcessing;
@@ -64,6 +65,130 @@
     }
 
     [Test]
+    public void CheckPossibilityAttachIronDoorToNorthSideOfGrass()
+    {
+        PrepareAreaForTestingMakeEmpty();
+        PrepareAreaForTestingBuildGrass();
+
+        Vector3i glassCoords = new Vector3i(10, 69, 10 );
+        // Start point is (-10, 70, 13): one level above the base cell and three cells past it on
+        // z, so the ray travels toward smaller z and meets the grass column at z = 10 from the
+        // side opposite to the south-side test.
+        Vector3 rayStart = new Vector3(
+            -glassCoords.x,
+            glassCoords.y + 1,
+            glassCoords.z + 3);
+        Vector3 rayEnd = new Vector3(
+            -glassCoords.x,
+            glassCoords.y + 1,
+            glassCoords.z + 2);
+
+        // Direction is rayEnd - rayStart, a unit step along -z with no vertical part.
+        Ray ray = new Ray(rayStart, rayEnd - rayStart);
+
+        Vector3i? position;
+        Vector3i? adjacentPosition;
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        // Expected position is (10, 70, 11), the cell one step before the grass on the ray's side.
+        Vector3i rightResult = new Vector3i( glassCoords.x, glassCoords.y + 1, glassCoords.z + 1 );
+        Assert.AreEqual(position, rightResult);
+
+        _player.Inventory[0] = new ItemStack((byte)124, 1);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        // Same ray as the GetPositions check, aimed at the face of (10, 70, 10) that looks toward
+        // larger z.
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        // As on the south side, only the grass cell is checked: it must neither be replaced nor
+        // removed by the use.
+        rightResult = new Vector3i( glassCoords.x, glassCoords.y + 1, glassCoords.z );
+        Assert.AreEqual(_map.GetBlock(rightResult).Id, Block.Grass);
+    }
+
+    [Test]
+    public void CheckPossibilityAttachIronDoorToWestSideOfGrass()
+    {
+        PrepareAreaForTestingMakeEmpty();
+        PrepareAreaForTestingBuildGrass();
+
+        Vector3i glassCoords = new Vector3i(10, 69, 10 );
+        // West here means lower cell x. The ray starts in cell (7, 70, 10), which is world x = -7
+        // because world x is negated, and ends in cell 8 (world x = -8).
+        Vector3 rayStart = new Vector3(
+            -(glassCoords.x - 3),
+            glassCoords.y + 1,
+            glassCoords.z);
+        Vector3 rayEnd = new Vector3(
+            -(glassCoords.x - 2),
+            glassCoords.y + 1,
+            glassCoords.z);
+
+        // Direction is (-1, 0, 0) in world space, which is a step toward larger cell x.
+        Ray ray = new Ray(rayStart, rayEnd - rayStart);
+
+        Vector3i? position;
+        Vector3i? adjacentPosition;
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        // Expected position is (9, 70, 10), the cell one step before the grass on the ray's side.
+        // A ray that ignored the x negation would end up on the other side of the grass instead.
+        Vector3i rightResult = new Vector3i( glassCoords.x - 1, glassCoords.y + 1, glassCoords.z );
+        Assert.AreEqual(position, rightResult);
+
+        _player.Inventory[0] = new ItemStack((byte)124, 1);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        // Same ray as the GetPositions check, aimed at the face of (10, 70, 10) that looks toward
+        // lower cell x.
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        rightResult = new Vector3i( glassCoords.x, glassCoords.y + 1, glassCoords.z );
+        Assert.AreEqual(_map.GetBlock(rightResult).Id, Block.Grass);
+    }
+
+    [Test]
+    public void CheckPossibilityAttachIronDoorToEastSideOfGrass()
+    {
+        PrepareAreaForTestingMakeEmpty();
+        PrepareAreaForTestingBuildGrass();
+
+        Vector3i glassCoords = new Vector3i(10, 69, 10 );
+        // East here means higher cell x. The ray starts in cell (13, 70, 10), which is world
+        // x = -13, and ends in cell 12 (world x = -12).
+        Vector3 rayStart = new Vector3(
+            -(glassCoords.x + 3),
+            glassCoords.y + 1,
+            glassCoords.z);
+        Vector3 rayEnd = new Vector3(
+            -(glassCoords.x + 2),
+            glassCoords.y + 1,
+            glassCoords.z);
+
+        // Direction is (1, 0, 0) in world space, which is a step toward smaller cell x.
+        Ray ray = new Ray(rayStart, rayEnd - rayStart);
+
+        Vector3i? position;
+        Vector3i? adjacentPosition;
+        _map.GetPositions(ray, out position, out adjacentPosition);
+
+        // Expected position is (11, 70, 10), the cell one step before the grass on the ray's side.
+        Vector3i rightResult = new Vector3i( glassCoords.x + 1, glassCoords.y + 1, glassCoords.z );
+        Assert.AreEqual(position, rightResult);
+
+        _player.Inventory[0] = new ItemStack((byte)124, 1);
+        _player.Inventory.CurrentItem = _player.Inventory[0];
+
+        // Same ray as the GetPositions check, aimed at the face of (10, 70, 10) that looks toward
+        // higher cell x.
+        _map.UseItem(ray, _player.Inventory.CurrentItem);
+
+        rightResult = new Vector3i( glassCoords.x, glassCoords.y + 1, glassCoords.z );
+        Assert.AreEqual(_map.GetBlock(rightResult).Id, Block.Grass);
+    }
+
+    [Test]
     public void CheckPossibilityAttachIronDoorOverFlower()
     {
         PrepareAreaForTestingMakeEmpty();
@@ -253,7 +378,7 @@
         PrepareAreaForTestingMakeEmpty();
         PrepareAreaForTestingBuildGrass();
         Vector3i glassCoords = new Vector3i(10, 69, 10 );
-        // Unlike the south-side test, this ray comes from above the grass, and the expected result
+        // Unlike the four side tests, this ray comes from above the grass, and the expected result
         // is an empty cell over it instead of the grass surviving a side use.
         Vector3 startVector = new Vector3(-glassCoords.x, glassCoords.y + 3, glassCoords.z);
         Vector3 buildVector = new Vector3(-glassCoords.x, glassCoords.y + 2, glassCoords.z);
